A reservation made on the vending screen can only ever end in a payment. If the customer walks away, the reservation stays in the list for the rest of the session and its original transaction data is never sent to the host. A cancellation today goes out without any link to the reservation selected in the control. Selecting a stored reservation and running a cancellation should release that reservation: the request carries its original data, and once the host confirms, it leaves the list. Payments must keep working as they do now.

Right now the controller handles a selected reservation in one place only. That is the `CardRequestType.CardPayment` branch of `StartTransaction`. When `_userControlVending.ReservationString` is non-empty, it walks `_reservations`, sets `_currentReservation` to the matching entry and copies its `OriginalTransactionData` into `request.OriginalTransaction`. When no reservation is selected, it clears `_currentReservation`. On the response side, `ProcessCardServiceResponse` removes `_currentReservation` from the list and rebuilds the control's reservation list. It does this only for a successful `CardPayment` with a current reservation.

The `Cancellation` transaction type already maps to `CardRequestType.PaymentReversal`. Nothing in the request-type chain after that switch reacts to `PaymentReversal`, though, so no reservation is attached. A reservation that will never be paid has no way out of `_reservations`. The reversal that should release it at the host goes out without the STAN, terminal id and time stamp that the host needs to find the reservation.

The fix is to treat a reversal of a selected reservation like a payment of one. It attaches the same original transaction data and drops the entry when the host answers with success. I could copy the payment branch's loop into a new `PaymentReversal` branch, but then two copies of the matching rule would have to stay in step. Instead I move the existing block into one private method, `AttachSelectedReservation`, and call it from both branches. That keeps the payment path exactly as it is: it sets on a match, keeps the later of two matches because the loop does not break, and clears when nothing is selected. The reversal path then gets the same behaviour for free.

I considered another route: a separate "release reservation" transaction type. That would touch the `TransactionType` enum and the form's type combo, which live elsewhere, and the host protocol already has a reversal request for this. Reusing `Cancellation` keeps the change to this controller.

The else branch inside the helper matters for reversals too. After a successful reservation, `_currentReservation` still points at the reservation just stored. Without clearing it, a plain cancellation with nothing selected would remove that reservation on success. The helper clears it when the selection is empty, so this case stays safe. I widen its comment to say so.

In `ProcessCardServiceResponse`, the removal condition grows from `CardPayment` alone to `CardPayment` or `PaymentReversal`. The success and non-null checks stay unchanged. This probably relies on the host echoing the request type of a reversal in `response.RequestType`, as it evidently does for payments and reservations. The `_actualTransactionType` handling further down is untouched. A cancellation is not `CardDetectionAndPayment`, so the else branch simply restores the configured type, as today.

Take an example. A reservation for a product named "Coffee" at 2.50 is confirmed with STAN 17, so `_reservations` holds one entry whose `ReservationString` is "Coffee". The user then picks Cancellation with "Coffee" selected. Today the request is a `PaymentReversal` with no `OriginalTransaction`, `_currentReservation` still points at the Coffee entry from the reservation step, and a successful answer leaves the list at one entry. With the change, the request carries STAN 17 and the stored terminal id and time stamp, and a successful answer empties the list and the control's list. If the same cancellation runs with nothing selected, `_currentReservation` becomes null, no original data is attached, and the list keeps its one entry whatever the host answers.

Some things stay as they are. The amount on the reversal is still the one passed to `StartTransaction`, not the reservation's stored amount, since that amount is private to `Reservation` and callers already pass it for cancellations. The product sale item is still added whenever a product is chosen, exactly as for any other request type. A failed reversal leaves the reservation in the list, so it can still be paid or released again. It is probably worth checking that `SetControls` keeps the reservation list visible for `Cancellation`; otherwise the user cannot select one there.

Several comments become false and need updating: the file header, which says the list follows reservations and payments; the `_reservations` summary, which calls them "not yet paid"; and the `_currentReservation` summary, which names only requesting and paying. Each gains the release case. The new helper gets a summary that says who calls it and why.

A test should pin down four things. A cancellation with a reservation selected sends that reservation's `OriginalTransactionData`, and a successful reversal response removes the reservation from the list. A failed reversal keeps it. A cancellation with no selection after a fresh reservation does not remove the fresh one. Finally, a payment of a selected reservation still sends the data and removes it exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs vending-machine card transactions. StartTransaction turns the current transaction type into
  * a card service request, adds a product sale item, token requests or a stored reservation's
- * original data, and sends it. ProcessCardServiceResponse keeps the reservation list in step with
- * successful reservations and payments, and turns a successful detection in
+ * original data, and sends it. A cancellation with a stored reservation selected carries that
+ * reservation's original data too, so the host can release it. ProcessCardServiceResponse keeps
+ * the reservation list in step with successful reservations, payments and reversals, and turns a
+ * successful detection in
  * CardDetectionAndPayment mode into a follow-up payment. ProcessDeviceRequest blocks on a
  * delivery-box output until DeliveryBox reports the outcome or two minutes pass; the two share
  * _deliveryWaitHandle and _lastDeliveryResult. Reservations are matched to the control's selection
@@ -27,14 +29,14 @@
     {
         private readonly UserControlVending _userControlVending;
         /// <summary>
-        /// Reservations confirmed by the host and not yet paid. The control's reservation list is
-        /// rebuilt from this list after each add or remove.
+        /// Reservations confirmed by the host and not yet paid or released. The control's
+        /// reservation list is rebuilt from this list after each add or remove.
         /// </summary>
         private readonly List<Reservation> _reservations = new List<Reservation>();
 
         /// <summary>
         /// Reservation tied to the request in flight. It is set when a reservation is requested or
-        /// a stored one is paid, and read when the response arrives.
+        /// a stored one is paid or released, and read when the response arrives.
         /// </summary>
         private Reservation _currentReservation;
         /// <summary>
@@ -158,25 +160,13 @@
 
             if (request.RequestType == CardRequestType.CardPayment)
             {
-                if (!string.IsNullOrEmpty(_userControlVending.ReservationString))
-                {
-                    // Finds the stored reservation whose text equals the selected one and sends
-                    // its original transaction data. The loop does not stop at the first match, so
-                    // with two reservations for the same product name, the later one in the list
-                    // is used.
-                    foreach (Reservation res in _reservations)
-                    {
-                        if (res.ReservationString != _userControlVending.ReservationString) continue;
-                        _currentReservation = res;
-                        request.OriginalTransaction = _currentReservation.OriginalTransactionData;
-                    }
-                }
-                else
-                {
-                    // Clearing the current reservation keeps a later successful payment from
-                    // removing a stored reservation.
-                    _currentReservation = null;
-                }
+                AttachSelectedReservation(request);
+            }
+            else if (request.RequestType == CardRequestType.PaymentReversal)
+            {
+                // A reversal with a reservation selected carries that reservation's original
+                // data, so the host can release it.
+                AttachSelectedReservation(request);
             }
             else if (request.RequestType == CardRequestType.CardDetection)
             {
@@ -238,6 +228,33 @@
         }
 
         /// <summary>
+        /// Ties the request to the stored reservation selected in the control. Payments settle it
+        /// and reversals release it; either way it leaves the list once the host confirms.
+        /// </summary>
+        private void AttachSelectedReservation(CardServiceRequest request)
+        {
+            if (!string.IsNullOrEmpty(_userControlVending.ReservationString))
+            {
+                // Finds the stored reservation whose text equals the selected one and sends
+                // its original transaction data. The loop does not stop at the first match, so
+                // with two reservations for the same product name, the later one in the list
+                // is used.
+                foreach (Reservation res in _reservations)
+                {
+                    if (res.ReservationString != _userControlVending.ReservationString) continue;
+                    _currentReservation = res;
+                    request.OriginalTransaction = _currentReservation.OriginalTransactionData;
+                }
+            }
+            else
+            {
+                // Clearing the current reservation keeps a later successful payment or reversal
+                // from removing a stored reservation.
+                _currentReservation = null;
+            }
+        }
+
+        /// <summary>
         /// Creates the private data and token list only when they are missing, then adds one token
         /// item for each token kind ticked in the control. The transaction token is the only one
         /// added without a secret id.
@@ -344,7 +361,8 @@
                 _reservations.Add(_currentReservation);
                 _userControlVending.ResetReservationList(_reservations);
             }
-            else if (response.RequestType == CardRequestType.CardPayment &&
+            else if ((response.RequestType == CardRequestType.CardPayment ||
+                      response.RequestType == CardRequestType.PaymentReversal) &&
                      response.OverallResult == RequestResultType.Success &&
                      _currentReservation != null)
             {
